Deleting a node can break a node with the same name in another map. Node names only have to be unique within a map. Storage records are keyed by node name alone, so two same-named nodes in different maps end up sharing one storage record. When a single node is deleted today, that shared storage is deleted with it, and the other map's node is left pointing at storage that no longer exists. Deleting a node should remove its storage only when no other node still uses that name. This also applies to batch deletes.

When a single node is deleted today, DeleteNodeAsync first checks the map and the node. It then removes the node row for that map and name. After that it unconditionally calls _storageService.DeleteStorageAsync(nodeName). The storage call gets only the node name and not the map, which matches how AddNodeAsync creates storage: it passes the node and relies on the name. The comment in AddNodeAsync already admits the consequence on the creation side. The duplicate check is per map, so a node whose name already exists in another map meets the existing-storage result and keeps that storage. From then on, two nodes in two maps depend on one storage record.

The deletion side ignores this sharing. Take node "A1" in maps "M1" and "M2". Deleting ("M1", "A1") removes the M1 row and then deletes the storage for "A1", and it reports success. "A1" in M2 still exists, but its storage record is gone. A later GetNodeAsync("M2", "A1") still returns the node as if nothing happened. Anything that looks the storage up by that name will find nothing.

The fix belongs in DeleteNodeAsync(mapName, nodeName), after the node row is gone and before the storage call. At that point I ask the node repository whether any node with that name remains, in any map, using the same IsAnyAsync call the file already uses. If one does, the storage is still in use, so I skip the storage deletion and return ResponseDto.Success(). The caller asked to delete a node, and that node is gone. Only when no node with the name is left does the existing storage deletion run, with its existing error handling.

I check after the delete rather than before it with MapName != mapName. After the delete, the question "is anything still using this name" needs no exclusion of the current map, so it reads more directly. Two other options come to mind. One is to make storage per map, which would change how storage records are named and stored, and saved data rests on that, so it is out of scope. The other is to refuse the add when the name exists elsewhere. That would break the sharing the add path deliberately allows.

Batch deletion goes item by item through DeleteNodeAsync, so it picks up the new behaviour without its own change. If a batch deletes the last remaining same-named node, that item finds no other node with the name and removes the storage as before. The bulk DeleteNodeAsync(mapName) never touches storage, so it needs nothing here. AddNodeAsync is also unchanged; it keeps returning the storage result when the storage already exists.

Two comments become incomplete, and I bring them in line. The class summary says each node owns its storage records. It should say that same-named nodes in different maps share them, and that single-node deletion keeps them until the last such node is gone. The comment in AddNodeAsync about the existing-storage result should also say the sharing is kept on deletion. The comment about the node row being removed before its storage stays true. I keep it next to the new check, which explains why the storage step may be skipped.

There are a few edge cases. A remaining node with the name cannot live in the same map, since the delete matched map and name together. So a true result always means another map still holds the name. If the storage for a name was already missing, the shared case now returns success without calling storage at all. Before, it would have surfaced the storage service's failure. That difference only shows where another node still holds the name, and success is right there. Callers that delete the last node with a name see exactly the same responses as before.

A test should cover both cases with a mocked storage service. First, with "A1" in M1 and M2, deleting ("M1", "A1") returns code 200 and never calls DeleteStorageAsync. Second, deleting ("M2", "A1") afterwards calls DeleteStorageAsync("A1") once and passes its failure code through. A third case should show that deleting a uniquely named node still deletes its storage.

@@ -13,8 +13,10 @@
 namespace WelbeLio.Service.Map
 {
     /// <summary>
-    /// Manages map nodes. Each node also owns a cage-storage record and a storage-info record named
-    /// after it, so adding or deleting a single node also touches storage.
+    /// Manages map nodes. Each node also uses a cage-storage record and a storage-info record named
+    /// after it, so adding or deleting a single node also touches storage. Nodes with the same name
+    /// in different maps share those records; deleting one of them leaves the records in place until
+    /// the last node carrying that name is deleted.
     /// </summary>
     public class NodeService : INodeService
     {
@@ -57,7 +59,8 @@
 
             // The duplicate check above is per map, but storage records are matched by node name
             // alone. A node sharing its name with a node in another map therefore meets the
-            // existing-storage result below and keeps that storage.
+            // existing-storage result below and keeps that storage. The storage is then shared, and
+            // single-node deletion keeps it until no node with that name remains in any map.
             var nodeEntity = _mapper.Map<NodeEntity>(node);
             nodeEntity.CreationTime = DateTime.Now;
             nodeEntity.CreatorUserName = _user.Name;
@@ -118,6 +121,14 @@
             if (!await _nodeRepository.DeleteAsync(x => x.MapName == mapName && x.NodeName == nodeName))
             {
                 return ResponseDto.DbDeleteFailed();
+            }
+
+            // Storage is matched by node name alone, so a node with the same name in another map
+            // shares it. While any such node remains the storage stays in place and the deletion of
+            // this node alone counts as success; only the last node with the name removes it.
+            if (await _nodeRepository.IsAnyAsync(x => x.NodeName == nodeName))
+            {
+                return ResponseDto.Success();
             }
 
             //Delete a record in storage tabel base on node name
